The feedback test picks "the mail just sent" by taking the newest .eml file by write time. Write times are coarse, so two files written close together can tie and the wrong one gets read. Mail left in the shared directory by other tests can also look newer. The test also never checks that the refused click, with no text entered, wrote nothing. The test should identify exactly the file its own send produced, prove the refusal sent no mail, and keep the existing count and content checks.

The feedback test configures a sender and a feedback address, then counts the .eml files already in the mail directory under HY_STANDINS. It opens the feedback form, clicks send once with empty content and once with text, and checks the two messages. After that it reads the file with the latest write time and asserts the count went up by one and the text contains the address and the content. The count check is sound. Choosing which file to read is not.

The file is chosen with `OrderBy(f => File.GetLastWriteTime(f)).Last()`. Write-time resolution depends on the file system and can be coarse. If another file in that directory carries the same timestamp, OrderBy keeps the order that GetFiles returned. Last() then picks whichever of the tied files GetFiles happened to list last, and that order is not defined. The directory is shared across tests and runs, so mail written by another test at almost the same moment, or mail with a skewed timestamp, can win. The assertions would then read someone else's mail. If that mail happens to contain the same address, the test passes for the wrong reason.

The file is also read before the count is checked. When no file appears at all, the first failure is an opaque exception from Last() or from GetFiles on a missing directory, not an assertion that says a mail was expected.

There is a second gap. The comment says the first click "only shows the refusal", and the test checks the refusal text, but nothing proves that click did not also send something. The final count of one more file does not settle it either. A refused click that mailed an empty body and a second click that silently failed would also give one extra file, and the test would then read the empty one, or the other one, depending on timestamps.

The cleaner way to identify what this test wrote is by name, not by time. Before the form opens I snapshot the full paths that GetFiles returns. Afterwards the new mail is whatever GetFiles returns that was not in the snapshot. Both calls build paths the same way from the same `mail` string, so comparing with Except is exact. I keep this in two small lambdas. `all` lists the files and returns an empty array when the directory does not exist yet, the same guard the old count used. `added` is the difference from `before`. Lambdas rather than new methods keep the change inside this test, in the style the file already uses for inline actions.

I considered sorting by creation time, or by write time with the name as a tie-break. Both still guess at recency, and both are still fooled by foreign files. I also considered clearing the directory at the start. That would destroy evidence other tests rely on when they run in parallel, and it would hide rather than handle leftovers. The snapshot approach needs no cleanup and cannot mistake an older file for ours.

To check the refusal, the callback records `added().Length` right after the first PerformClick, before the text is set. I record a number rather than asserting inside the callback. The callback runs inside the form's lifetime under Ui, and an exception there probably surfaces differently, or less clearly, than one in the test body. The variable starts at -1, so if the callback never ran, the later `Assert.Equal(0, afterRefusal)` fails and cannot pass by default. In practice the Messages assertion would already fail in that case.

After the Ui block, the order becomes: refusal wrote nothing, exactly one file is new, the directory grew by exactly one, then read that one file. `Assert.Single(sent)` pins that our send produced precisely one mail. The retained `Assert.Equal(before.Length + 1, all().Length)` is the old count check in its new form. I keep it alongside Single because it also rejects a file disappearing while another appears, which the set difference alone would not notice. Reading `sent[0]` only after these checks means a missing mail fails on an assertion, not on an exception from reading a file. The two Contains checks on the address and the content stay as they are and now run against the right file.

Take a directory with one older mail, a.eml, whose timestamp ties with the new b.eml because of coarse resolution. Today `before` is 1. OrderBy leaves a and b in GetFiles order, and if that order is b, a, Last() reads a.eml. The Contains checks then test stale content, and the count check, 2 against 1 + 1, passes. With the new lines, `before` is { a.eml } and `added()` is { b.eml }. Single passes, the count is 2 against 1 + 1, and b.eml is the file read.

Take a faulty form that mails on the refused click. Today a mail appears after the first click, and if the second click also mails, the count is before + 2. That fails, but only on the count, and only after an arbitrary file has been read. If the second send fails instead, today's test sees before + 1 and reads the empty-body mail. It does fail on Contains, but with a misleading message about missing content. With the new lines, `afterRefusal` is 1, and the first assertion states plainly that the refused click produced mail.

Edge cases: when the mail directory does not exist before the test, `all()` returns an empty array and the snapshot is empty. If it still does not exist afterwards, `added()` is empty and Single fails with a clear message. This relies on the mail being written synchronously before the success message is shown, which the "上传数据到邮箱成功" text suggests but which is probably worth keeping in mind. If sending were asynchronous, the old test would have had the same exposure.

Two comments have to change with the code. The one above the directory setup no longer talks about counting. It explains that the snapshot lets the new mail be told apart by name, because write times are too coarse. The callback comment now says that the refused click writes no mail. The comment about the newest file by write time goes away, since that is no longer how the file is picked.

@@ -37,26 +37,36 @@
             TestEnv.Ini("auto_backup", "txt_mail", "shop@example.com");
             TestEnv.Ini("auto_backup", "txt_pass", "secret");
             TestEnv.Ini("feedback", "feedback_mail", "service@example.com");
-            // Sent mail is written as .eml files under the HY_STANDINS directory; counting
-            // existing files first lets the test require exactly one more.
+            // Sent mail is written as .eml files under the HY_STANDINS directory. The names present
+            // now are remembered, so the mail this test sends is told apart by name rather than by
+            // write time, which is too coarse to rank files written close together and may favour
+            // mail left there by other tests.
             string mail = Path.Combine(System.Environment.GetEnvironmentVariable("HY_STANDINS"), "mail");
-            int before = Directory.Exists(mail) ? Directory.GetFiles(mail, "*.eml").Length : 0;
+            Func<string[]> all = () => Directory.Exists(mail) ? Directory.GetFiles(mail, "*.eml") : new string[0];
+            string[] before = all();
+            Func<string[]> added = () => all().Except(before).ToArray();
+            // How many mails had appeared right after the refused click; -1 until the form has run.
+            int afterRefusal = -1;
             using (var ui = new Ui())
             {
                 ui.On<Frm_Imfo_Feedback>(f =>
                 {
-                    // The first click with empty content only shows the refusal; the second, after
-                    // text is entered, sends the mail.
+                    // The first click with empty content only shows the refusal and writes no mail;
+                    // the second, after text is entered, sends the mail.
                     f.btn_send.PerformClick();
+                    afterRefusal = added().Length;
                     f.txt_content.Text = "the printer jams at checkout";
                     f.btn_send.PerformClick();
                 });
                 ui.Run(() => main.Call("fkts"));
                 Assert.Equal(new[] { "请输入反馈内容", "上传数据到邮箱成功" }, ui.Messages);
             }
-            // The newest file by write time is taken as the one just sent.
-            var eml = File.ReadAllText(Directory.GetFiles(mail, "*.eml").OrderBy(f => File.GetLastWriteTime(f)).Last());
-            Assert.Equal(before + 1, Directory.GetFiles(mail, "*.eml").Length);
+            // The refused click wrote nothing, and the only new file is the mail just sent.
+            Assert.Equal(0, afterRefusal);
+            string[] sent = added();
+            Assert.Single(sent);
+            Assert.Equal(before.Length + 1, all().Length);
+            var eml = File.ReadAllText(sent[0]);
             Assert.Contains("service@example.com", eml);
             Assert.Contains("the printer jams at checkout", eml);
         }
